A single file that cannot be read or indexed currently ends the whole update pass. The exception leaves ReadAndIndex, so none of the remaining rows are indexed. The registry still shows "unknown", and nobody is told how far the pass got. The update should instead skip a failing row and record it, then carry on with the rest. It should stop early only when failures keep coming one after another; the limit can be set with the optional MaximumConsecutiveIndexFailures app setting. A pass with failures must report "failure" and a summary. It must also leave the last-update time where it was, so that the next incremental run picks those files up again.

ReadAndIndex opens the compact database and runs the query that FileDetails builds. Then, for every row the reader returns, it calls fileDetails.InsertDetails and GoogleIndexer.IndexFile, and after each it increments numberOfFilesIndexed. All of that sits inside one try block. Its catch prints the message, writes it to the event log, sets problems to true and rethrows. So the first row that throws, whether in InsertDetails or in IndexFile, ends the loop. The finally block disposes the connection and the exception leaves the method. UpdateRegistry and ReportOnSuccessOrFailure are never reached.

That has several consequences, all visible in these lines. Every row after the bad one is left unindexed, even if nothing is wrong with it. LAST_UPDATE_RESULT keeps the "unknown" the constructor wrote, not "failure". The count of files that did get indexed is logged nowhere. The failure branch of ReportOnSuccessOrFailure is effectively dead code. The only place that sets problems rethrows straight away, so whenever ReportOnSuccessOrFailure runs, problems is false. One locked or vanished file therefore costs the whole pass, and the caller only checks ShutDown before calling ReadAndIndex.

What I want is per-row tolerance. Reading the next row and handling the current row are different kinds of failure. If DataReader.Read itself throws, the database or the query is broken and going on makes no sense, so Read stays outside any new try and a failure there still goes to the existing catch and rethrow. The work done for one row, refilling FileDetails and handing it to the indexer, moves into a small helper. That helper catches, records the failure and returns false. The loop counts successes as before and counts failures separately.

The obvious danger of "catch and carry on" is a failure that is not about the row at all. If the indexer cannot reach the desktop search service, or InsertDetails hits a column it cannot read, every row fails the same way. The pass would grind through the whole table and fill the event log. So the loop also tracks consecutive failures and resets the count on every success. When that count reaches a maximum, it stops reading and marks the pass as abandoned. That keeps the old fail-fast behaviour for systemic problems and tolerates isolated ones.

The maximum comes from an optional MaximumConsecutiveIndexFailures app setting, read through ConfigurationManager.AppSettings as the file already does for its connection strings and UpdateProcessLookForText. If the setting is missing, does not parse with int.TryParse, or is zero or negative, the default of 10 applies. A value of 1 gives almost the old behaviour: the pass stops at the first failure, but the failure is now recorded and reported instead of thrown.

I considered simply wrapping IndexFile in a try inside the existing loop and leaving the rest alone. That would bury the failures. The registry would then show "success", and LAST_UPDATE would move past files that never got into the index. The registry side matters as much as the loop.

UpdateRegistry currently writes LAST_UPDATE unconditionally when it runs. The previous update time is what GetSQLQuery is given, and it probably limits an incremental pass to rows changed since then. If a pass with failed rows advances that time, the failed files fall out of the window and an incremental run never retries them. So LAST_UPDATE is now written only when problems is false. Otherwise an info line in the event log says the time was not advanced. Extent, document count and result are still written, and the result becomes "failure" through the branch that already exists. The trade-off is that the next incremental pass re-indexes the files that succeeded this time as well. That repeats work but loses nothing, and I prefer it to silently skipping files.

There is an edge I cannot fully close with the registry alone. In a full pass, a failed file that has not changed since the older LAST_UPDATE will not be picked up by the next incremental run either. The "failure" result and the printed summary tell the user, and rerunning a full pass fixes it. Keeping a list of failed files between runs would need a new registry key or a new stored format, and I do not want to change what is stored.

The reporting side needs bounds too. Each failed row gets a line like "Row 2 could not be indexed: <message>", which goes to the event log and into a list for the end-of-pass summary. Only the first 20 are logged and kept; after that failures are only counted. The summary prints indexed and failed counts, the kept lines, "... and N more" when the list was capped, and a note when the pass was abandoned. It is called from the failure branch of ReportOnSuccessOrFailure, right after the existing FailureMessage line. The success branch is untouched. When a pass is abandoned, its own line with the row number and failure count also goes to the console and the event log. After the loop, an event-log error line gives the total failed whenever there were any, next to the existing IndexedNFilesMessage info line.

Take a query that returns three rows where IndexFile throws "file is locked" for row 2. Today row 1 is indexed and numberOfFilesIndexed is 1. Then the exception is printed, logged and rethrown, row 3 is never read, LAST_UPDATE and the document count are unchanged, and LAST_UPDATE_RESULT stays "unknown". With the new lines, rows 1 and 3 are indexed and numberOfFilesIndexed is 2, while numberOfFilesFailed is 1. LAST_UPDATE_NUMBER_OF_DOCUMENTS becomes 2 and LAST_UPDATE keeps its previous value. LAST_UPDATE_RESULT becomes "failure", and the console shows the failure message followed by "2 file(s) indexed, 1 file(s) failed" and the row 2 line.

Now take fifty rows that all fail, with no app setting. Today the pass ends at row 1 with the exception. With the new lines, rows 1 to 10 fail, the consecutive count reaches 10, and the pass stops at row 10 with 0 indexed and 10 failed. It reports "failure" and says it was stopped early. The reader is left part-way, but the finally block still disposes the manager as before.

Open and ExecuteReader stay where they were, so an exception from them, or from Read, behaves exactly as now: logged, problems set, rethrown, registry left at "unknown". The constructor, the ShutDown checks and GetUsageString are not involved. The comments that would become false need mending: the header's description of what a finished pass writes back, the ReadAndIndex summary that says the registry is updated only after every row succeeds, the numberOfFilesIndexed comment, and the ReportOnSuccessOrFailure summary. The new field for failures needs a List of strings, so System.Collections.Generic is imported.

A test should pin down four things. A single throwing row is skipped, later rows are still indexed, and the count excludes it. LAST_UPDATE keeps its old value when any row fails and advances when none does. Hitting the consecutive limit stops reading at exactly that row, and one success in between resets the count. An invalid or missing setting falls back to 10. A last check is that an exception from Read still propagates and leaves "unknown" in place.

@@ -1,14 +1,17 @@
 /*
  * Runs one index-update pass. The constructor checks the two command-line arguments and the
  * registry settings, and ReadAndIndex then reads file rows from a local SQL Server Compact
- * database and hands each one to GoogleIndexer. Failed checks do not throw: they print and log a
- * message and set the ShutDown flag, and the constructor carries on with its remaining steps. The
- * registry carries state between runs. The previous update time decides which rows the query
- * returns, and a finished pass writes back the new time, extent, document count and result. The
- * constructor records "unknown" as the result first, so a pass that throws leaves that value in
- * place.
+ * database and hands each one to GoogleIndexer. A row that cannot be read or indexed is recorded
+ * and skipped, and a run of consecutive failing rows stops the pass early. Failed checks do not
+ * throw: they print and log a message and set the ShutDown flag, and the constructor carries on
+ * with its remaining steps. The registry carries state between runs. The previous update time
+ * decides which rows the query returns, and a finished pass writes back the extent, document
+ * count and result, and the new time only when no row failed, so the next incremental pass
+ * selects the failed files again. The constructor records "unknown" as the result first, so a
+ * pass that throws leaves that value in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Data.Sql;
@@ -35,6 +38,18 @@
         const string successMessage = "success";
         const string failureMessage = "failure";
         const string unknownMessage = "unknown";
+
+        /// <summary>
+        /// Used when the MaximumConsecutiveIndexFailures app setting is missing, not a number or
+        /// not positive.
+        /// </summary>
+        const int defaultMaximumConsecutiveFailures = 10;
+
+        /// <summary>
+        /// Only this many failed rows are written to the event log and listed in the summary; the
+        /// rest are counted.
+        /// </summary>
+        const int maximumFailuresListed = 20;
         string databasePath;
         DataProvider databaseProvider = DataProvider.SqlServerCe;
         UpdateExtent updateExtent = UpdateExtent.Unknown;
@@ -49,10 +64,25 @@
         bool problems = false;
 
         /// <summary>
-        /// Incremented once per row indexed, then logged and written to the registry at the end of
-        /// the pass.
+        /// Incremented once per row indexed successfully, then logged and written to the registry
+        /// at the end of the pass.
         /// </summary>
         int numberOfFilesIndexed = 0;
+
+        /// <summary>
+        /// Incremented once per row whose details could not be read or whose indexing threw.
+        /// </summary>
+        int numberOfFilesFailed = 0;
+
+        /// <summary>
+        /// Set when the pass stops reading early because too many rows in a row failed.
+        /// </summary>
+        bool abandoned = false;
+
+        /// <summary>
+        /// The first failed rows with their messages, kept for the summary printed at the end.
+        /// </summary>
+        List<string> failedRows = new List<string>();
 
         public bool ShutDown {
             get {
@@ -91,9 +121,12 @@
         /// <summary>
         /// Opens the database, runs the query FileDetails builds from the extent and the previous
         /// update time, and indexes row by row. One FileDetails instance is refilled for each row,
-        /// so GoogleIndexer must finish with it before the next Read. The registry is updated only
-        /// after every row succeeds, and the result is then written again by
-        /// ReportOnSuccessOrFailure.
+        /// so GoogleIndexer must finish with it before the next Read. A row whose details cannot
+        /// be read or whose indexing throws is recorded and skipped; once the configured number of
+        /// rows in a row have failed, the pass stops reading. The registry is updated when the
+        /// reader is worked through or abandoned this way, and the result is then written again by
+        /// ReportOnSuccessOrFailure. Exceptions from opening or reading the database still
+        /// propagate.
         /// </summary>
         public void ReadAndIndex() {
             
@@ -104,16 +137,31 @@
 
             FileDetails fileDetails = new FileDetails();
             string sqlCommandString = fileDetails.GetSQLQuery(updateExtent, dateOfLastUpdate);
+            int maximumConsecutiveFailures = GetMaximumConsecutiveFailures();
+            int consecutiveFailures = 0;
+            int rowNumber = 0;
 
             try {
                 sourceDBManager.Open();
                 sourceDBManager.ExecuteReader(CommandType.Text, sqlCommandString);
                 while (sourceDBManager.DataReader.Read()) {
-                    fileDetails.InsertDetails(sourceDBManager.DataReader);
-                    GoogleIndexer.IndexFile(fileDetails);
-                    numberOfFilesIndexed++;
+                    rowNumber++;
+                    if (IndexRow(sourceDBManager, fileDetails, rowNumber)) {
+                        numberOfFilesIndexed++;
+                        consecutiveFailures = 0;
+                    } else {
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= maximumConsecutiveFailures) {
+                            AbandonPass(consecutiveFailures, rowNumber);
+                            break;
+                        }
+                    }
                 }
                 BriderexEventLog.WriteInfo(string.Format(Properties.Resources.IndexedNFilesMessage,numberOfFilesIndexed));
+                if (numberOfFilesFailed > 0) {
+                    BriderexEventLog.WriteError(string.Format(
+                        "{0} file(s) could not be indexed", numberOfFilesFailed));
+                }
                 UpdateRegistry();
             } catch (Exception e) {
                 Console.WriteLine(e.Message);
@@ -129,6 +177,45 @@
             ReportOnSuccessOrFailure();
         }
 
+        /// <summary>
+        /// Refills fileDetails from the current row and indexes it. Returns false, after recording
+        /// the failure, when either step throws; the reader itself is left to the caller.
+        /// </summary>
+        private bool IndexRow(IDBManager dbManager, FileDetails fileDetails, int rowNumber) {
+            try {
+                fileDetails.InsertDetails(dbManager.DataReader);
+                GoogleIndexer.IndexFile(fileDetails);
+                return true;
+            } catch (Exception e) {
+                RecordFailedRow(rowNumber, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the failed row and flags the pass as having problems; only the first
+        /// maximumFailuresListed rows are logged and kept for the summary.
+        /// </summary>
+        private void RecordFailedRow(int rowNumber, Exception e) {
+            numberOfFilesFailed++;
+            problems = true;
+            if (failedRows.Count < maximumFailuresListed) {
+                string message = string.Format(
+                    "Row {0} could not be indexed: {1}", rowNumber, e.Message);
+                failedRows.Add(message);
+                BriderexEventLog.WriteError(Properties.Resources.ExceptionMessage + message);
+            }
+        }
+
+        private void AbandonPass(int consecutiveFailures, int rowNumber) {
+            abandoned = true;
+            string message = string.Format(
+                "Indexing stopped at row {0} after {1} consecutive failures",
+                rowNumber, consecutiveFailures);
+            Console.WriteLine(message);
+            BriderexEventLog.WriteError(message);
+        }
+
         private void GetValuesFromRegistry() {
             string dataSourceType = BriderexRegistry.ReadKeyValue(
                     BriderexRegistry.GDSKeys.DATA_PROVIDER.ToString()
@@ -158,8 +245,14 @@
 
         private void UpdateRegistry() {
             // The "u" format produces yyyy-MM-dd HH:mm:ssZ, the layout GetValuesFromRegistry
-            // parses on the next run.
-            BriderexRegistry.WriteKeyValue(BriderexRegistry.GDSKeys.LAST_UPDATE.ToString(), dateOfThisUpdate.ToString("u"));
+            // parses on the next run. A pass with failed rows keeps the previous time, so the next
+            // incremental pass selects those files again.
+            if (!problems) {
+                BriderexRegistry.WriteKeyValue(BriderexRegistry.GDSKeys.LAST_UPDATE.ToString(), dateOfThisUpdate.ToString("u"));
+            } else {
+                BriderexEventLog.WriteInfo(string.Format(
+                    "Last update time not advanced because {0} file(s) failed", numberOfFilesFailed));
+            }
             // Lowercased, e.g. Incremental becomes "incremental", a form CheckExtentOfUpdate
             // accepts.
             BriderexRegistry.WriteKeyValue(BriderexRegistry.GDSKeys.LAST_UPDATE_EXTENT.ToString(), updateExtent.ToString().ToLower());
@@ -193,11 +286,13 @@
 
         /// <summary>
         /// Prints the outcome with the current time and rewrites LAST_UPDATE_RESULT; on success it
-        /// also prints the UpdateProcessLookForText app setting.
+        /// also prints the UpdateProcessLookForText app setting, and on failure a summary of the
+        /// rows that failed.
         /// </summary>
         private void ReportOnSuccessOrFailure() {
             if(problems) {
                 Console.WriteLine(string.Format(Properties.Resources.FailureMessage,DateTime.Now));
+                PrintFailureSummary();
                 BriderexRegistry.WriteKeyValue(BriderexRegistry.GDSKeys.LAST_UPDATE_RESULT.ToString(), failureMessage);
             } else {
                 Console.WriteLine(string.Format(Properties.Resources.SuccessMessage,DateTime.Now));
@@ -207,6 +302,21 @@
             }
         }
 
+        private void PrintFailureSummary() {
+            Console.WriteLine(string.Format("{0} file(s) indexed, {1} file(s) failed",
+                numberOfFilesIndexed, numberOfFilesFailed));
+            foreach (string failedRow in failedRows) {
+                Console.WriteLine("  " + failedRow);
+            }
+            if (numberOfFilesFailed > failedRows.Count) {
+                Console.WriteLine(string.Format("  ... and {0} more",
+                    numberOfFilesFailed - failedRows.Count));
+            }
+            if (abandoned) {
+                Console.WriteLine("The pass was stopped before all rows were read; run it again once the cause is fixed");
+            }
+        }
+
         private void ShutDownMessage(string message) {
             Console.WriteLine(message);
             BriderexEventLog.WriteError(message);
@@ -270,6 +380,19 @@
                     Properties.Resources.InvalidLastUpdateDate2, lastUpdate.ToString()));
             }
             return lastUpdate;
+        }
+
+        /// <summary>
+        /// Reads the MaximumConsecutiveIndexFailures app setting; a missing, unparsable or
+        /// non-positive value gives defaultMaximumConsecutiveFailures.
+        /// </summary>
+        private int GetMaximumConsecutiveFailures() {
+            string setting = ConfigurationManager.AppSettings["MaximumConsecutiveIndexFailures"];
+            int maximum;
+            if (setting != null && int.TryParse(setting, out maximum) && maximum > 0) {
+                return maximum;
+            }
+            return defaultMaximumConsecutiveFailures;
         }
 
         /// <summary>
